On the debtor balances page, the mapped/unmapped choice does not survive a recomputation. After picking "Mapped" or "Unmapped" and then pressing the debtor balance process button or ticking the exclude-cancelled box, the grid shows every debtor row again, but the radio group still shows the old choice. There is nothing to tell the user that the list is no longer filtered, so they can read or export the wrong set of debtors. Whatever subset is selected should stay applied each time the debtor analysis is recomputed, until the user picks another option.

The debtor balance page shows one list, `debtorAn`, which `btnProcessDebtorBalances_Click` builds synchronously with `clsDataMethods.GetLBDebtorsMapped` from `branchBalances`, the cutoff `DateAt` and the exclude-cancelled flag. When it finishes, that handler always binds the full `debtorAn` to `bsLaybyDebtorAnalysis`. Its own comment says so: the mapped and unmapped subsets are built only when `rgDebtortBalance` changes.

`rgDebtortBalance_SelectedIndexChanged` does two things in each case. It writes the chosen `DebtorBalanceFilter` into `debtorsbalanceFilter`, and it rebinds either `debtorAn` or a new `debtorAnFiltered` built with `Where(x => x.Mapped == true)` or `== false`. Nothing reads the field afterwards. It sits under the CS0414 pragma, with a comment saying nobody reads it yet. So the filter is stored, but a recomputation never applies it.

There are two ways to recompute. One is pressing the process button. The other is ticking or clearing `chkExcludeCancelled`, whose handler calls `btnProcessDebtorBalances_Click(null, null)`. Both end by binding the whole list. Here is an example. Suppose `debtorAn` has three rows, two of them mapped, and the user picks index 1. The grid shows those two rows. The user then ticks exclude-cancelled, and the new analysis has, say, two rows with one mapped. Today the grid shows both rows while the radio group still says Mapped. With the change it shows the single mapped row. A user who picks Unmapped and presses the process button again now gets only the unmapped rows of the fresh result. Today they get everything.

The fix is to make the field the one place that says which subset is shown. I will move the "turn the current filter into a binding" logic into a small private method that switches on `debtorsbalanceFilter`. For Mapped and Unmapped it rebuilds `debtorAnFiltered` from the current `debtorAn` and binds it. For All, its default case, it binds `debtorAn` itself. The radio group handler keeps its index-to-enum switch, because the enum's doc comment says that mapping is done by hand there. Each case now sets the field and calls the method. `btnProcessDebtorBalances_Click` calls the same method instead of binding `debtorAn` directly.

I considered reading `rg.SelectedIndex` from the control inside the process handler. That would mean reaching for the radio group from code that has no sender for it, and repeating the index switch a second time. The field already holds exactly this state, and it matches what the user last chose, so applying it is the smaller change and keeps a single mapping from index to enum. I also considered filtering in the grid view. That would change how the binding source and the export behave and would leave `debtorAnFiltered` unused, so I am keeping the existing list-based approach.

The edge cases stay as they are. An index outside 0 to 2 still changes neither the field nor the binding, because the switch has no default. The trailing `gvBranchBalances.RefreshData()` still runs after the switch in every case, as it does now. The early return in `btnProcessDebtorBalances_Click` while `bgwBranchBalances` is busy still happens before anything is computed or bound, so neither the list nor the filter changes then. When the filter is All, the process handler still binds `debtorAn` exactly as before, so a user who never touches the radio group sees no difference. The initial value of `debtorsbalanceFilter` stays `DebtorBalanceFilter.All`.

Because the field is now read, it no longer belongs under the CS0414 suppression. I will move it out with its own summary and change the comment above the pragma so it only claims that `Rep` and `SelectedRow` are unread. The field name stays the same. The test suite reads private fields by name through reflection, so renaming it could break such a lookup. Several comments also need correcting. The `DebtorBalanceFilter` doc should say the chosen value is kept for later recomputations. The `debtorAnFiltered` summary should no longer say that only the radio group builds the subset. The process handler's comment about binding the full list becomes false and has to be replaced.

Callers from outside see nothing new. The method is private, the public surface of the control is unchanged, and the host only adds the control to a form. The one behaviour a user notices is that the grid keeps the selected subset after a recomputation. The debtor export dialog writes `gvExportDebtBalances`, which is probably bound to the same binding source. If so, the export will follow the filter after a recomputation too, just as it already does after a radio change.

A test should pin this down. It sets `debtorsbalanceFilter` to Mapped, loads `branchBalances`, runs the process handler, and checks that `bsLaybyDebtorAnalysis.DataSource` is the same instance as `debtorAnFiltered` and that every row in it has `Mapped` true. It should do the same for Unmapped with `Mapped` false. For All, it should check that the data source is `debtorAn`. A second case should toggle the exclude-cancelled box while the filter is Unmapped and check that the bound list is still the unmapped subset of the new analysis.

One detail to keep in mind is that `debtorAnFiltered` is rebuilt on every call rather than filtered in place. So the binding source always gets a new list instance built from the current `debtorAn`, and never a stale subset left over from an earlier analysis.

@@ -45,20 +45,25 @@
         {
             /// <summary>
             /// These values follow the rgDebtortBalance indexes 0, 1 and 2, which
-            /// rgDebtortBalance_SelectedIndexChanged maps by hand in its switch.
+            /// rgDebtortBalance_SelectedIndexChanged maps by hand in its switch. The chosen value
+            /// is kept, so every recomputation of the debtor analysis binds the same subset.
             /// </summary>
             All,
             Mapped,
             Unmapped
         }
 
-        // The handlers record the page, the debtor filter and the row last touched; nothing reads
-        // them yet.
+        // The handlers record the page and the row last touched; nothing reads them yet.
 #pragma warning disable CS0414
         SelectedReport Rep = SelectedReport.Agreements;
-        DebtorBalanceFilter debtorsbalanceFilter = DebtorBalanceFilter.All;
         int SelectedRow = 0;
 #pragma warning restore CS0414
+
+        /// <summary>
+        /// The debtor balance subset last chosen in rgDebtortBalance. Every binding of the debtor
+        /// analysis applies it, so a recomputation keeps showing the mapped or unmapped rows.
+        /// </summary>
+        DebtorBalanceFilter debtorsbalanceFilter = DebtorBalanceFilter.All;
 
         // The date range controls ctrlReports_Load puts into the agreements, loyalty and payment
         // analysis pages.
@@ -124,7 +129,8 @@
         bool ExcludeCancelledbranchBalances = false;
         /// <summary>
         /// debtorAn holds the full debtor analysis; debtorAnFiltered holds the mapped or unmapped
-        /// subset the radio group last built from it.
+        /// subset last built from it for debtorsbalanceFilter, whether by the radio group or by a
+        /// recomputation.
         /// </summary>
         List<clsDataMethods.LaybyDebtorAnalysis> debtorAn = new List<clsDataMethods.LaybyDebtorAnalysis>();
         List<clsDataMethods.LaybyDebtorAnalysis> debtorAnFiltered = new List<clsDataMethods.LaybyDebtorAnalysis>();
@@ -729,9 +735,9 @@
             // This runs synchronously on the UI thread, with the branch balances, the cutoff and
             // the exclude-cancelled flag as they are now.
             debtorAn = clsDataMethods.GetLBDebtorsMapped(branchBalances, DateAt, ExcludeCancelledbranchBalances);
-            // The full list is bound here; the mapped and unmapped subsets are built only when
-            // rgDebtortBalance changes.
-            bsLaybyDebtorAnalysis.DataSource = debtorAn;
+            // The subset last chosen in rgDebtortBalance is rebuilt from the new analysis, so the
+            // grid keeps showing all, mapped or unmapped rows as before.
+            ApplyDebtorBalanceFilter();
         }
 
         /*
@@ -780,9 +786,10 @@
         }
 
         /// <summary>
-        /// Each choice rebuilds debtorAnFiltered from the current debtorAn. For example, with 3
-        /// rows of which 2 are Mapped, index 1 binds those 2 rows and index 2 binds the other 1,
-        /// while index 0 binds debtorAn itself.
+        /// Each choice records the filter and rebuilds debtorAnFiltered from the current debtorAn.
+        /// For example, with 3 rows of which 2 are Mapped, index 1 binds those 2 rows and index 2
+        /// binds the other 1, while index 0 binds debtorAn itself. The recorded filter is applied
+        /// again whenever the debtor analysis is recomputed.
         /// </summary>
         private void rgDebtortBalance_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -794,22 +801,43 @@
                 {
                     case 0:
                         debtorsbalanceFilter = ctrlReports.DebtorBalanceFilter.All;
-                        bsLaybyDebtorAnalysis.DataSource = debtorAn;
+                        ApplyDebtorBalanceFilter();
                         break;
                     case 1:
                         debtorsbalanceFilter = ctrlReports.DebtorBalanceFilter.Mapped;
-                        debtorAnFiltered = debtorAn.Where(x => x.Mapped == true).ToList();
-                        bsLaybyDebtorAnalysis.DataSource = debtorAnFiltered;
+                        ApplyDebtorBalanceFilter();
                         break;
                     case 2:
                         debtorsbalanceFilter = ctrlReports.DebtorBalanceFilter.Unmapped;
-                        debtorAnFiltered = debtorAn.Where(x => x.Mapped == false).ToList();
-                        bsLaybyDebtorAnalysis.DataSource = debtorAnFiltered;
+                        ApplyDebtorBalanceFilter();
                         break;
                 }
             }
 
             gvBranchBalances.RefreshData();
+        }
+
+        /// <summary>
+        /// Binds debtorAn, or the subset of it that debtorsbalanceFilter selects, to
+        /// bsLaybyDebtorAnalysis. Mapped and Unmapped rebuild debtorAnFiltered from the current
+        /// debtorAn each time, so a recomputed analysis never shows a stale subset.
+        /// </summary>
+        private void ApplyDebtorBalanceFilter()
+        {
+            switch (debtorsbalanceFilter)
+            {
+                case DebtorBalanceFilter.Mapped:
+                    debtorAnFiltered = debtorAn.Where(x => x.Mapped == true).ToList();
+                    bsLaybyDebtorAnalysis.DataSource = debtorAnFiltered;
+                    break;
+                case DebtorBalanceFilter.Unmapped:
+                    debtorAnFiltered = debtorAn.Where(x => x.Mapped == false).ToList();
+                    bsLaybyDebtorAnalysis.DataSource = debtorAnFiltered;
+                    break;
+                default:
+                    bsLaybyDebtorAnalysis.DataSource = debtorAn;
+                    break;
+            }
         }
 
         /// <summary>
